Two administrators can have the English notice page open at the same time. Whoever saves last silently puts back every field as it stood when they opened the page, so the other person's new title or text is lost and nobody is told.

When the stored notice has changed since the page was opened, the first save should be held back with a message naming the changed fields (title, date, content, about us). What the user typed must stay in the form, and submitting again should save it anyway. Saves without such a change should behave as today.

The page works on one shared record: GetEnAfficheEntity takes no key, and BindData copies what it returns into the title, date, content and about-us controls. On submit, Button1_Click builds a new entity from the posted form and hands it to RUD_EnAfficheEntity. Nothing between the edit-rights check and the construction of that entity looks at what is stored at that moment, so the save rests on whatever the page showed when it was opened, however long ago that was.

That matters because the form always posts all four fields, including those the user never touched. Suppose the stored title is "Holiday hours" when administrators A and B both open the page. B changes the title to "Summer hours" and saves. A only corrects the content and submits. Under the present lines A's entity carries the title "Holiday hours", and B's title is presumably overwritten while A gets the ordinary success message. Neither of them has any sign that something was lost.

To notice this I need to know what the stored record looked like when the form was filled. BindData is the right moment, since it already holds that entity. I keep its four values as a string array in ViewState, which travels with this particular form. Session would be the wrong place: two tabs of the same user would share one entry, and the second tab to open would hide a change from the first.

At submit I read the record again and compare stored values with stored values. I deliberately do not compare them with what the form posts. A posted multi-line text can come back with different line endings, and the rich-text editor may rewrite its markup, so that comparison could report differences nobody made. Both sides of my comparison come from the same read method and the same GetStoredValues helper, so an untouched record should compare equal. In the example, A's first submit compares "Holiday hours" with "Summer hours" and the message names 标题 alone.

The date goes through DataLayer.Common.formatDate, the same call that fills the date box. What counts is therefore the date as the form shows it. If only some part of the value that the format leaves out differs, the user could not have seen it on the page either, so a warning about it would only confuse.

For the warning I do not use EventMessage.MessageBox. Its last argument is a page address, so it probably takes the user away from the form, and then the typed text would be lost, which is just the kind of loss I want to prevent. Registering a startup alert and returning lets the page render again with the posted values still in its controls. The alert text is built only from fixed field names and never from notice text, so it needs no script escaping.

Before returning I replace the remembered values with the ones just read. That is what makes the second submit go through: A has been told about "Summer hours", the comparison now finds nothing new, and the save runs on as it does now. If B saves yet another title between A's two submits, A is warned again, and only about fields that differ from the state last reported. A simple "already warned" flag would miss that case.

Some edges are worth stating. If no remembered values come back with the form, GetChangedFields returns an empty string and the save proceeds as it does today, because a missing snapshot should not block anybody. Someone who saves and then returns to the old form with the browser's back button may be warned about their own earlier save. The message says only that the notice has been modified since the page was opened, so it remains true there. A narrow gap between the second read and the write is left; closing it would need a condition in the data layer, which does not belong in this page.

The costs are one extra read per submit and a second copy of the texts in the page. A hash would make the latter smaller, but for a single administration form I prefer values that can be compared directly. The check sits after CheckCurrentRole, so a user without edit rights is still stopped before anything else happens, and the success and error messages keep their wording and targets.

A test should pin down four things. With an unchanged record, the first submit saves. With only the title changed in between, the first submit does not call RUD_EnAfficheEntity, the alert names 标题 and no other field, and the typed content is still in the form. An immediate second submit then saves. With title and content both changed, the names appear in form order as 标题、内容, which also guards the agreement between FieldNames and the array from GetStoredValues.

@@ -4,6 +4,9 @@
  * Button1_Click builds a new entity from the posted form values and the editor value and hands it
  * to RUD_EnAfficheEntity. Page_Load checks browse rights under code LJ0030 and creates affc on
  * every request, before either method uses it. Saving checks edit rights under the same code.
+ * BindData also remembers the stored values it showed. If the stored notice differs from them on
+ * submit, the first save is held back with a message naming the changed fields; submitting again
+ * saves the form as typed.
  */
 using System;
 using System.Web;
@@ -37,6 +40,22 @@
     /// each use their own instance.
     /// </summary>
     EnAffiche affc;
+
+    /// <summary>
+    /// Field names for the change message, in the same order as the array from GetStoredValues.
+    /// </summary>
+    private static readonly string[] FieldNames = new string[] { "标题", "日期", "内容", "关于我们" };
+
+    /// <summary>
+    /// The stored values this form was last compared with. They live in ViewState so that each open
+    /// form keeps its own copy.
+    /// </summary>
+    private string[] ShownValues
+    {
+        get { return ViewState["ShownValues"] as string[]; }
+        set { ViewState["ShownValues"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //权限判断栏,如果没有权限将返回或抛出异常
@@ -72,6 +91,8 @@
 
         AboutUs_Input.Value = entity.EnAboutUs;
 
+        ShownValues = GetStoredValues(entity);
+
 
 
     }
@@ -86,6 +107,18 @@
     {
         //权限判断栏,如果没有权限将返回或抛出异常
         CheckCurrentRole("LJ0030", PopedomType.Edit);
+
+
+        // Warn once if the stored notice changed after this form was filled. The new values are
+        // remembered, so the next submit goes through unless the notice changes yet again.
+        string[] storedValues = GetStoredValues(affc.GetEnAfficheEntity());
+        string changedFields = GetChangedFields(ShownValues, storedValues);
+        if (changedFields.Length > 0)
+        {
+            ShownValues = storedValues;
+            ClientScript.RegisterStartupScript(GetType(), "AfficheChanged", "alert('公告在您打开本页后已被修改:" + changedFields + "。您填写的内容尚未保存,再次提交将覆盖这些修改。');", true);
+            return;
+        }
 
 
         int count = 0;
@@ -120,5 +153,30 @@
 
     }
 
+
+    // The date is taken as the form shows it, so only a visible difference counts as a change.
+    private static string[] GetStoredValues(EnAfficheEntity entity)
+    {
+        return new string[] { entity.EnTitle, DataLayer.Common.formatDate(entity.AddDate), entity.EnContent, entity.EnAboutUs };
+    }
+
+
+    /// <summary>
+    /// Names the fields that differ, or returns an empty string if none do or nothing was remembered.
+    /// </summary>
+    private static string GetChangedFields(string[] shown, string[] stored)
+    {
+        string names = "";
+        if (shown == null)
+            return names;
+
+        for (int i = 0; i < FieldNames.Length; i++)
+        {
+            if (shown[i] != stored[i])
+                names += (names.Length > 0 ? "、" : "") + FieldNames[i];
+        }
+        return names;
+    }
+
 }
 }
